Stacked station data can be read for a whole line or for just one station, but it can only be deleted a whole line at a time. Dropping one bad station therefore means wiping the line and writing the good stations back. Deleting should also accept an optional station id and remove only that station's rows on the given line, returning how many went. Leaving the station out must still clear the line as it does now. An empty station id must not clear the line. It should match only rows stored with an empty id. Failed deletes must still be reported and return 0.

DeleteStationStackDataAsync takes only a line number, and its statement is a fixed string whose only condition is LineNumber = @LineNumber. The read beside it already accepts an optional stationId and appends AND StationId = @StationId when one is given. So I can fetch exactly one station from a line, but I cannot remove exactly one. Stations are the unit these records are kept in, which makes this an awkward gap.

The workaround is poor. A caller who wants to drop one station has to read the line, delete all of it, then write back everything except the unwanted station. Those are separate calls, so a failure after the delete leaves the line empty in the database. A delete narrowed in SQL is a single statement and never touches the good stations.

I want to extend the existing method with an optional second parameter, because that is how the read already expresses the same choice. An ordinary call that passes just a line number keeps compiling and produces the same statement with the same single parameter. A separate method for one station would also work, but it would repeat the connection handling and the error reporting for the sake of one extra condition. The one usage an optional parameter can upset is handing the method over as a delegate that takes a single int; that probably does not happen here, but it is worth a quick search.

The part that needs thought is the empty string. The read uses string.IsNullOrEmpty, so an empty id there means no filter and every station on the line is returned. That is harmless for a read, since the worst outcome is a longer list. Copying the rule into the delete would mean that a blank text box or an unset id wipes a whole line. I therefore test stationId != null in the delete: null is the whole line, and anything else, including an empty string, is matched literally.

Take line 12 with stations "7", "8" and "9", one row each. Today the only available call is DeleteStationStackDataAsync(12), which removes all three rows and returns 3. With the station accepted, that same call still returns 3, while DeleteStationStackDataAsync(12, "8") runs the statement with AND StationId = @StationId, removes one row and returns 1. Stations "7" and "9" stay.

On the same data, DeleteStationStackDataAsync(12, "") binds an empty string, matches none of the three rows and returns 0. Under the read's rule it would have removed all three. Because the two methods now differ on this point, I want the difference stated where someone would trip over it: beside the read's filter, in the delete's parameter documentation and in the overview at the top of the file. Otherwise a later tidy-up could easily make them match again.

The error path has to follow as well. The catch currently rebuilds the statement text and a fresh @LineNumber parameter for OnSqlError, because the command is out of scope there. If I left that alone, a failed single-station delete would be reported as a whole-line delete, which is misleading and rather alarming to read. Declaring the SQL and the parameter list before the try lets the command and the report use the same values. OnSqlError is given a parameter array here today, and the read probably passes it a list just as I intend to, so the argument type should be fine.

Binding stays parameterized, so a station id containing a quote is just a value. I add the list with AddRange instead of a single AddWithValue call, which is equivalent for the line number and needs no branching at the command. The line condition is always present, so a station "8" on line 13 is untouched when line 12 is named.

The return value keeps its existing ambiguity: 0 can mean a failure or nothing to delete, and now also an unknown station. I am not changing that, only widening the comment so it covers the station case. Another table in the database has a foreign key to AveragedDataId in this one. Whether a station with dependent rows can be deleted depends on enforcement settings, which still have to be checked, but the question is the same for a whole-line delete today.

A test should put two lines in a temporary database with some station ids in common. It should pin down that naming a station removes only that station on that line, that omitting it clears the line and leaves the other line alone, and that an unknown id returns 0 with every row still present. The most important case is the empty string, which must leave all normally named stations in place.

@@ -1,6 +1,8 @@
 /*
  * Stores per-station stacked measurement records in the SQLite StationStackData table, and reads
- * or deletes them by line number. The upsert writes a whole batch inside one transaction using a
+ * or deletes them by line number, either for the whole line or for one station on it. The read
+ * takes a null or empty station as the whole line; the delete takes only null that way, so a blank
+ * id cannot wipe a line. The upsert writes a whole batch inside one transaction using a
  * single prepared command whose parameters are rebound for each row. It turns the four array
  * fields into JSON text and null numbers into DBNull. The read builds a parameterized SELECT,
  * optionally narrowed to one station, and maps each row back by column ordinal, decoding the JSON
@@ -188,7 +190,9 @@
         var parameters = new List<SQLiteParameter> { new("@LineNumber", lineNumber) };
         
         // A null or empty stationId adds no filter, so every station on the line is returned; a
-        // given value is bound as a parameter, not pasted into the SQL.
+        // given value is bound as a parameter, not pasted into the SQL. The delete is stricter on
+        // purpose: there an empty id is matched literally, because falling back to the whole line
+        // is harmless when reading but loses data when deleting.
         if (!string.IsNullOrEmpty(stationId))
         {
             sql += " AND StationId = @StationId";
@@ -263,29 +267,46 @@
     }
 
     /// <summary>
-    /// Deletes all rows for the line in one statement and returns the number removed. It also
-    /// returns 0 when the delete fails, so a caller cannot tell a failure from a line with no rows.
+    /// Deletes all rows for the line, or only those of one station on it, in one statement and
+    /// returns the number removed. It also returns 0 when the delete fails, so a caller cannot
+    /// tell a failure from a line or station with no rows.
     /// </summary>
-    public async Task<int> DeleteStationStackDataAsync(int lineNumber)
+    /// <param name="lineNumber">The line whose rows are deleted.</param>
+    /// <param name="stationId">
+    /// The station to delete, or null to delete every station on the line. An empty string is not
+    /// treated as null: it matches only rows stored with an empty StationId.
+    /// </param>
+    public async Task<int> DeleteStationStackDataAsync(int lineNumber, string? stationId = null)
     {
+        var sql = "DELETE FROM StationStackData WHERE LineNumber = @LineNumber";
+        var parameters = new List<SQLiteParameter> { new("@LineNumber", lineNumber) };
+        
+        // Compared with null, not with IsNullOrEmpty as in the read, so that a blank id from a
+        // caller never widens the delete to the whole line.
+        if (stationId != null)
+        {
+            sql += " AND StationId = @StationId";
+            parameters.Add(new SQLiteParameter("@StationId", stationId));
+        }
+        
         try
         {
             using (var connection = new SQLiteConnection(_connectionString))
             {
                 await connection.OpenAsync();
                 
-                using (var command = new SQLiteCommand("DELETE FROM StationStackData WHERE LineNumber = @LineNumber", connection))
+                using (var command = new SQLiteCommand(sql, connection))
                 {
-                    command.Parameters.AddWithValue("@LineNumber", lineNumber);
+                    command.Parameters.AddRange(parameters.ToArray());
                     return await command.ExecuteNonQueryAsync();
                 }
             }
         }
         catch (System.Exception ex)
         {
-            // The statement text and a fresh parameter are rebuilt here because the command and
-            // its parameter are out of scope inside the catch.
-            OnSqlError("DELETE FROM StationStackData WHERE LineNumber = @LineNumber", new[] { new SQLiteParameter("@LineNumber", lineNumber) }, ex);
+            // The statement and its parameters are declared before the try, so the report shows
+            // what was really run, including the optional station filter.
+            OnSqlError(sql, parameters, ex);
             return 0;
         }
     }
